When someone scans a credential on the blocking "label not scanned" alert and it is refused, the input box just empties and nothing else happens. The operator cannot tell whether the scan was read at all, whether the payroll number is unknown, or whether it belongs to someone without Ingeniero rights. People end up rescanning the same badge or calling for help blindly. The alert should show a short, readable reason under the input box after a refused scan, and that reason should clear by itself after a few seconds. The way the window unlocks and closes must not change.

Today `tbNomina_KeyPress` reacts to Enter. It stores the text in `Usuarios.Nomina`, looks the user up with `ConsultaUsuarios.buscar`, and copies the last row's `Nomina`, `Nombre` and `tipoUsuario` into the form's fields. It then checks `ConsultaUsuarios.Existe(Usuarios.Nomina) && tipo == "Ingeniero"`. On success it sets `Program.alerta = "SI"` and closes. Otherwise the else branch blanks `tbNomina.Text` and the three cached fields, and that is all. Because `tbNomina` has `PasswordChar = '*'`, the operator cannot even see what was typed. A refused scan therefore looks the same as a scan the reader never delivered.

The refusal can have two different causes, and the operator needs to act differently on each. If the payroll number does not exist, the badge or the reader is the problem. If it exists but the user is not an Ingeniero, the fix is to fetch an engineer. The current condition merges both into one boolean, so the else branch cannot tell them apart. I will evaluate `ConsultaUsuarios.Existe(Usuarios.Nomina)` once into a local `existe`, at the same point as today, after the `foreach`. The if then tests `existe && tipo == "Ingeniero"`. The database calls keep their order: `buscar` first, then `Existe`, and `Existe` always ran anyway because it is the left operand of `&&`. The else branch can then choose "Nómina no registrada" when `existe` is false and "Se requiere la credencial de un Ingeniero" when it is true.

Where the message appears is the awkward part. The header comment says `AlertVisualStyle.Aplicar` fills the data panel with its fixed message and drops the designer labels. So I cannot reuse `label1` or `label2`. A label added in the designer could also be swallowed by whatever `Aplicar` rearranges. I will build the label in code after `Aplicar` has run. It goes into `tbNomina.Parent ?? this`, so it lands in the same container `Aplicar` probably left the text box in. It sits at `tbNomina.Left`, 8 pixels below `tbNomina.Bottom`, with the text box's width and a height of 30. I also call `BringToFront` so the restyled panel does not cover it. It is created hidden with empty text, so the alert looks exactly as it does now until a scan is refused. I am assuming `Aplicar` keeps `tbNomina` as a normal positioned child, which probably holds since the constructor hands it the text box directly. This still has to be checked on screen.

For the automatic clearing I will reuse `timer1` instead of adding a second timer. The timer already runs from `Alerta2_Load` at the 420 ms interval the constructor sets, and it only pulses the icon. A counter `_ticksRechazo` is set to `TicksMensajeRechazo = 12` when a rejection is shown. Each tick decrements it, and when it reaches zero the label is hidden and emptied. Twelve ticks of 420 ms is 5040 ms. Depending on where the first tick falls, the message stays up between about 4.6 and 5.0 seconds, which matches "about five seconds". The icon pulse keeps running on every tick as before.

I am leaving `caseSwitch` alone. It is an existing field that is never used here, and it might be tempting to repurpose it as the counter. A field with its own name and comment is clearer, and the rules against removing things that look unused apply.

As an example, take a scan of an unknown number such as "99999". Today `buscar` returns no rows, `tipo` stays at its last value, `Existe` is false, and the box clears silently. With the change, the box still clears and the cached fields are still blanked. Then "Nómina no registrada" appears under the box for about five seconds. Now take a known operator whose last row has `tipoUsuario` "Operador". Today it behaves the same as the unknown number. With the change, `existe` is true and `tipo` is not "Ingeniero", so the label reads "Se requiere la credencial de un Ingeniero". An engineer's scan still sets `Program.alerta` before `Close()`, so `Alerta2_FormClosing` lets the close through exactly as before. The label is never shown on that path.

Several edge cases need care. A second refused scan while the message is still visible replaces the text and resets the counter to 12, so the newer reason gets its full five seconds. Pressing Enter on an empty box goes through the same lookups as today. `Existe` is presumably false, so it reports "Nómina no registrada", which is accurate enough for a scan that delivered nothing. If `buscar` or `Existe` throws, the existing `catch` still shows its MessageBox, and no rejection label appears because the else branch is never reached. The label is added to a control collection, so it is disposed with the form. `Dispose` does not need to change.

Nothing else in the class changes. The constructor signature, the public `nombre`, `nomina` and `tipo` fields, and the closing rule stay the same. Every caller just does `new Alerta2()` and shows it, so they compile and behave as before. The only difference they could notice is the extra text under the input after a refusal.

A test, or a manual check on the line, should pin down three things. First, an unknown number shows the "no registrada" text and leaves the form open. Second, a known non-engineer shows the Ingeniero text and leaves the form open. Third, the label is hidden again after roughly twelve timer ticks. Driving `timer1_Tick` twelve times by hand should be enough to check the third point without waiting. A fourth check is that an engineer's scan still closes the window.

The header comment stays true. `Aplicar` still gets no data labels, the designer labels are still dropped, and the timer still pulses the icon. The timer's extra duty is described where the counter is declared.

@@ -26,6 +26,30 @@
             // Replaces the designer's 1000 ms interval so the icon pulses every 420 ms.
             timer1.Interval = 420;
             this.FormClosing += new FormClosingEventHandler(Alerta2_FormClosing);
+            _lblRechazo = CrearEtiquetaRechazo();
+        }
+
+        /// <summary>
+        /// Creates the rejection label right under tbNomina, in the same container that
+        /// AlertVisualStyle.Aplicar left the text box in, so it is not dropped with the designer
+        /// labels. It starts hidden.
+        /// </summary>
+        private Label CrearEtiquetaRechazo()
+        {
+            Control contenedor = tbNomina.Parent ?? this;
+            Label etiqueta = new Label();
+            etiqueta.AutoSize = false;
+            etiqueta.Font = new Font("Arial Rounded MT Bold", 14F);
+            etiqueta.ForeColor = Color.White;
+            etiqueta.BackColor = Color.Transparent;
+            etiqueta.TextAlign = ContentAlignment.MiddleCenter;
+            etiqueta.Location = new Point(tbNomina.Left, tbNomina.Bottom + 8);
+            etiqueta.Size = new Size(tbNomina.Width, 30);
+            etiqueta.Text = "";
+            etiqueta.Visible = false;
+            contenedor.Controls.Add(etiqueta);
+            etiqueta.BringToFront();
+            return etiqueta;
         }
 
         public string nombre;
@@ -33,14 +57,41 @@
         public string tipo;
         int caseSwitch = 0;
 
+        // Number of 420 ms timer1 ticks a rejection message stays visible (about 5 seconds).
+        private const int TicksMensajeRechazo = 12;
+        private Label _lblRechazo;
+        private int _ticksRechazo = 0;
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             _iconoAlerta?.AlternarPulso();
+
+            if (_ticksRechazo > 0)
+            {
+                _ticksRechazo--;
+                if (_ticksRechazo == 0)
+                {
+                    OcultarRechazo();
+                }
+            }
         }
 
         private void Alerta2_Load(object sender, EventArgs e)
         {
             timer1.Start();
+        }
+
+        private void MostrarRechazo(string mensaje)
+        {
+            _lblRechazo.Text = mensaje;
+            _lblRechazo.Visible = true;
+            _ticksRechazo = TicksMensajeRechazo;
+        }
+
+        private void OcultarRechazo()
+        {
+            _lblRechazo.Text = "";
+            _lblRechazo.Visible = false;
         }
 
         /// <summary>
@@ -79,7 +130,8 @@
                     }
 
                     // Accepts any existing user whose last returned row has type Ingeniero.
-                    if (ConsultaUsuarios.Existe(Usuarios.Nomina) && tipo == "Ingeniero")
+                    bool existe = ConsultaUsuarios.Existe(Usuarios.Nomina);
+                    if (existe && tipo == "Ingeniero")
                     {
                         // Must be set before Close(), or Alerta2_FormClosing cancels the close.
                         Program.alerta = "SI";
@@ -93,6 +145,10 @@
                         this.nombre = "";
                         this.nomina = "";
                         this.tipo = "";
+                        // Tells the operator why the scan was refused.
+                        MostrarRechazo(existe
+                            ? "Se requiere la credencial de un Ingeniero"
+                            : "Nómina no registrada");
                     }
                 }
             }
